A camera's panels can only be switched on or off one name at a time, and nothing remembers which were already off. To blank a screen behind a dialog, callers must keep their own list of panels and flags, and a panel that was off on purpose easily comes back on.

We want to hide all of a camera's panels together, optionally leaving one named panel alone, and later bring each back to the state last asked for. Flags set while a panel is hidden should take effect on return, and panels created meanwhile should start hidden. Ordinary per-panel switching must behave as before.

The need starts at SetPanelActiveFlag. Today it looks up the name in m_panels, returns false if the name is absent, and otherwise passes the flag straight to the aePanel and returns its answer. The camera object keeps no trace of what was asked. That is fine for one panel, but a caller who wants to hide everything for a moment has to know every panel name and every flag from before, and this class gives no help with either.

Take three panels: "menu", never touched, "map", set to false, and "dialog", also untouched. Hiding the screen with the present call means three calls with false. Bringing it back means three calls with true, and "map" is now on although it was meant to be off. The only way to avoid this is for the caller to remember that "map" was off, which is information that already passed through this class.

So the class has to remember the flag. I add a dictionary from panel name to the flag last given through SetPanelActiveFlag, next to the fact of whether the panels are currently held off. Keeping these as two separate facts is the main design choice. If hiding simply overwrote the remembered flag with false, the first hide would destroy the information needed to restore, and I would need snapshots. With the request kept apart, what a panel should show is always computable from the request and the hold.

I consider hiding the camera itself instead of its panels. That would be a single switch, but it rules out leaving one panel visible, which is the usual shape of a dialog over a blanked screen. It would also need something on aeCamera2D that I would have to check first. Working through the SetPanelActiveFlag of each aePanel uses a call this class already makes.

The exemption is a panel name stored beside the hold. A small private check answers whether a given name is held: the hold is on and the name is not the exempt one. With no exemption the stored name is null, and since a dictionary key cannot be null, every panel is then held. SetPanelActiveFlag, PanelCreate and the shared hide and show routine all ask the same question, so they cannot drift apart.

The shared routine compares, for each panel, whether it was held with whether it will be, and touches only those that change. That matters for panels nobody has given a flag. If "dialog" is exempt from the first hide, it is not held before or after, so it gets no call at all. Had I reapplied flags to every panel, an untouched panel would be switched on merely because it was named as the exception.

With the same three panels, hiding all but "dialog" sends false to "menu" and "map" and nothing to "dialog". Showing again sends true to "menu", which has no remembered flag and counts as active, and false to "map". Hiding except "dialog" and then hiding except "menu" also works without a show between them: "dialog" becomes held and goes off, "menu" is released and returns to its own flag, and "map" stays held and is left alone.

SetPanelActiveFlag needs care while the hold is on. If it applied the flag at once, an ordinary call from some other part of the program would punch through the blanked screen. So for a held panel it stores the flag and returns true, and the flag is applied when the hold ends. For "map" above, a call with true during the hold leaves it off for now, and showing then sends true. For a panel that is not held, the flag still goes to the aePanel immediately; a refusal still returns false, and I store the flag only after it is accepted.

A panel can also be created while the others are hidden. PanelCreate builds the aePanel under the camera's object and registers it, and without more work it would appear on the blanked screen. After registering it I ask whether the name is held and, if so, switch the panel off. It has no remembered flag, so showing turns it on, which is what a caller creating a panel would expect.

Removal has to forget the flag as well. Both the Dispose loop and Delete drop entries from m_panels, and if a flag outlived its panel, a later panel of the same name would inherit an old request. I remove the flag next to each removal. Dispose passes over panels that are not auto-delete, so their flags stay with them. When Delete takes the last panel it tears down the camera too, and there I also clear the hold and its exemption, since there is nothing left to be hidden.

Deleting the exempt panel while others remain is a quieter case. I keep the hold and leave the exemption attached to the name: the others stay off until someone shows them, and a panel created again under that name is not held. Showing them automatically would be a surprise in a method that only promises to delete one panel. I note the point in the comment on the hide method.

For an unknown exemption name I follow the rest of the class: return false and change nothing. Going ahead would blank everything because of a misspelt name. Hiding and showing otherwise return false only if some aePanel refuses its flag, but the loop still visits the remaining panels and the hold still changes, so one bad panel does not leave half the screen behind.

There is one limit I accept. A panel that was switched off by some route other than SetPanelActiveFlag has no remembered flag and comes back on after a hide. I state this in the field comment rather than guess at a way to read the state from aePanel. aeRoot creates each aeCamera and calls CameraCreate on it with two arguments, and that is untouched; callers who go through aeRoot will probably want a matching forward there, which is a separate step.

A test should pin down the restore first: one panel set to false and one untouched, hide twice, show once, and check that only the untouched one is on. It should also cover a flag set during the hold, a panel created during the hold, moving the exemption from one name to another, and an unknown exemption returning false with every panel unchanged. Last, deleting a panel whose flag was false and creating it again should give a panel that comes back on after a hide and a show.

@@ -4,7 +4,8 @@
  * to the camera's game object. Each panel-level call looks the name up in m_panels and returns a
  * neutral value (false, null, Vector3.zero or Vector3.one) when the name is absent. Delete and
  * Dispose both tear down panels and then the camera. Dispose leaves in place any panel marked by
- * DontAutoDelete.
+ * DontAutoDelete. HidePanels and HidePanelsExcept switch panels off together, and ShowPanels
+ * returns each of them to the active flag it was last given.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,11 +33,28 @@
 		/// this camera in place and aeRoot.CameraCreate refuses to add more cameras.
 		/// </summary>
 		private	bool							m_auto_delete;
+		/// <summary>
+		/// The active flag each panel was last given through SetPanelActiveFlag, keyed by panel
+		/// name. A panel without an entry counts as active, even if it was switched off by some
+		/// other route.
+		/// </summary>
+		private	Dictionary<string, bool>		m_panel_flags;
+		/// <summary>
+		/// True between HidePanels or HidePanelsExcept and the next ShowPanels.
+		/// </summary>
+		private	bool							m_panels_hidden;
+		/// <summary>
+		/// Name of the panel left alone while the others are hidden, or null when there is none.
+		/// </summary>
+		private	string							m_hide_exempt;
 
 		public aeCamera() : base()
 		{
 			this.m_panels			= new Dictionary<string, aePanel>();
 			this.m_auto_delete		= true;
+			this.m_panel_flags		= new Dictionary<string, bool>();
+			this.m_panels_hidden	= false;
+			this.m_hide_exempt		= null;
 		}
 		
 		public override void Dispose()
@@ -54,6 +72,7 @@
 						if(panel.Value.IsAutoDelete()){
 							this.m_panels[panel.Key].Dispose();
 							this.m_panels.Remove(panel.Key);
+							this.m_panel_flags.Remove(panel.Key);
 							break;
 						}
 					}
@@ -120,6 +139,11 @@
 				aePanel panel = new aePanel();
 				panel.PanelCreate(m_camera.GetGameObject(), panel_name);
 				this.m_panels.Add(panel_name, panel);
+				// A panel created while the others are hidden starts hidden too. It has no entry in
+				// m_panel_flags, so ShowPanels switches it on.
+				if(this.IsPanelHeld(panel_name)){
+					panel.SetPanelActiveFlag(false);
+				}
 			}
 			
 			return true;
@@ -140,6 +164,8 @@
 				return false;
 			}
             this.m_panels.Remove(panel_name);
+			// A later panel of the same name must not inherit this one's flag.
+			this.m_panel_flags.Remove(panel_name);
 			
 			// When the last panel is gone, this object tears down its camera and itself.
 			// aeRoot.Delete then checks the camera's game object to decide whether to drop this
@@ -149,6 +175,10 @@
 					m_camera.Dispose();
 				}
 
+				// No panel is left to be hidden.
+				this.m_panels_hidden	= false;
+				this.m_hide_exempt		= null;
+
 				base.Dispose();
 			}
 			return true;
@@ -251,12 +281,95 @@
 			return this.m_panels[panel_name].SetPanelStaticFlag(flag);
         }
 
+        /// <summary>
+        /// While the panel is hidden by HidePanels or HidePanelsExcept, the flag is only remembered
+        /// and true is returned. It is applied once the panel is no longer hidden.
+        /// </summary>
         public bool SetPanelActiveFlag(string panel_name, bool flag)
         {
 			if(!this.m_panels.ContainsKey(panel_name)){
 				return false;
 			}
-			return this.m_panels[panel_name].SetPanelActiveFlag(flag);
+			if(!this.IsPanelHeld(panel_name)){
+				if(!this.m_panels[panel_name].SetPanelActiveFlag(flag)){
+					return false;
+				}
+			}
+			this.m_panel_flags[panel_name] = flag;
+			return true;
+        }
+
+        /// <summary>
+        /// Switches every panel off until ShowPanels is called. Calling it again while the panels
+        /// are hidden does not disturb the remembered flags. Returns false if any panel refused
+        /// its flag; the other panels are still hidden.
+        /// </summary>
+        public bool HidePanels()
+        {
+			return this.ChangePanelHold(true, null);
+        }
+
+        /// <summary>
+        /// Like HidePanels, but leaves the named panel alone. If that panel was hidden by an
+        /// earlier call, it returns to its remembered flag. An unknown name returns false and
+        /// changes nothing. The exemption belongs to the name, so it also covers a panel that is
+        /// deleted and created again while other panels stay hidden.
+        /// </summary>
+        public bool HidePanelsExcept(string panel_name)
+        {
+			if(!this.m_panels.ContainsKey(panel_name)){
+				return false;
+			}
+			return this.ChangePanelHold(true, panel_name);
+        }
+
+        /// <summary>
+        /// Ends HidePanels or HidePanelsExcept and gives each hidden panel its remembered flag.
+        /// Does nothing when the panels are not hidden.
+        /// </summary>
+        public bool ShowPanels()
+        {
+			return this.ChangePanelHold(false, null);
+        }
+
+        public bool IsPanelsHidden()
+        {
+			return this.m_panels_hidden;
+        }
+
+        /// <summary>
+        /// True when the named panel is kept off regardless of its remembered flag.
+        /// </summary>
+        private bool IsPanelHeld(string panel_name)
+        {
+			return this.m_panels_hidden && panel_name != this.m_hide_exempt;
+        }
+
+        private bool ChangePanelHold(bool hidden, string exempt_name)
+        {
+			bool result = true;
+			foreach(KeyValuePair<string, aePanel> panel in this.m_panels){
+				// Only panels whose hidden state changes are touched, so a panel that stays exempt
+				// keeps whatever state it has.
+				bool held = hidden && panel.Key != exempt_name;
+				if(held == this.IsPanelHeld(panel.Key)){
+					continue;
+				}
+				
+				bool flag = false;
+				if(!held){
+					// TryGetValue would set the flag to false for a missing entry, but such a
+					// panel counts as active.
+					flag = !this.m_panel_flags.ContainsKey(panel.Key) || this.m_panel_flags[panel.Key];
+				}
+				if(!panel.Value.SetPanelActiveFlag(flag)){
+					result = false;
+				}
+			}
+			
+			this.m_panels_hidden	= hidden;
+			this.m_hide_exempt		= exempt_name;
+			return result;
         }
 
         public Vector3 GetPanelLocalPosition(string panel_name)
